When the server refuses the unlimited-use payment because the player is short of crystals, dismissing the error leaves the popup still offering the purchase with the old crystal count, so the player can only run into the same refusal again. After that refusal the popup should present its crystal shortage state, with a count of zero. Other errors and the normal opening state should behave as they do now.

The popup chooses between the normal and the shortage state in ChangeView, which asks UserDataUtil.IsSufficientCrystal(1) and switches the two view objects on the answer. UpdateView calls it and then writes ss.CrystalCnt into the crystal view. Both values come from the status held on the client. When the payment comes back with responseCode "4119", the server is saying that this status is wrong, yet the callback of the error popup does nothing except set isPushButton to false. The display therefore keeps offering something the server has just declined.

Calling UpdateView from that callback would not help, because it reads the same client-side status again and most likely reaches the same answer. Writing a corrected count into the status would reach further than this popup should, since other screens probably read it too. What is missing is a way to show the shortage state on the server's word. I make ChangeView take the sufficiency as a parameter, so that UpdateView keeps passing the result of IsSufficientCrystal(1), and I give the refusal its own small method that passes false and sets the displayed count to 0. Zero is the right number because the existing check asks for one crystal, so being short of that means holding none.

Take a stored CrystalCnt of 1 while the server has none. Today the popup opens in the normal state showing 1, the payment returns "4119", and after the error is dismissed it still shows the normal state and 1. With the change, dismissing the error deactivates normalStatusView, activates shortageCrystalStatusView and shows 0. With a stored count of 0, opening the popup gives the shortage state and 0 both before and after, because UpdateView asks the same question and writes the same value in the same order.

The switch belongs inside the callback, not ahead of the error popup, so the player reads the explanation first and then sees the matching state. I do it before clearing isPushButton, so input is accepted again only once the display is right. Since the stored status is untouched, any later UpdateView goes back to the client's figure. If that figure is still stale, the normal state returns and another attempt leads to the same refusal and the same shortage display, which I accept. It still has to be checked that a purchase in the shop refreshes the stored count. The comment above the "4119" branch describes only the non-retrying popup, the re-enabled button and the retry for other codes, so it needs to mention the new state as well.

A test should pin down that a "4119" response with a stored count of 1 ends, once the error is dismissed, in the shortage state with 0 displayed, isPushButton false and the stored count still 1. It should also confirm that a different error code still goes to the retrying popup and leaves the views alone, and that opening with 0 or 1 stored crystals selects the same state as before.

@@ -68,18 +68,29 @@
     private void UpdateView()
     {
       var ss = UserDataUtil.GetShanghaiStatus();
-      ChangeView();
+      // True when at least one crystal is held.
+      ChangeView(UserDataUtil.IsSufficientCrystal(1));
       crystalView.CrystalCount = ss.CrystalCnt;
     }
 
     /// <summary>
+    /// サーバーからクリスタル不足が返された時の表示にする
+    /// </summary>
+    private void ShowShortageView()
+    {
+      // One crystal is needed, so a refusal for shortage means that none is left, whatever the
+      // stored status says. Only the display changes; the stored status is not touched.
+      ChangeView(false);
+      crystalView.CrystalCount = 0;
+    }
+
+    /// <summary>
     /// 表示を切り替える
     /// </summary>
-    private void ChangeView()
-    {
-      // True when at least one crystal is held.
-      bool isSufficient = UserDataUtil.IsSufficientCrystal(1);
-      // 所持数に応じて表示を切り替える
+    /// <param name="isSufficient">クリスタルが足りている場合はtrue</param>
+    private void ChangeView(bool isSufficient)
+    {
+      // クリスタルが足りているかどうかで表示を切り替える
       normalStatusView.SetActive(isSufficient);
       shortageCrystalStatusView.SetActive(!isSufficient);
 
@@ -191,13 +202,14 @@
             DeviceConsole.Log("-SH-:Exception " + e);
             try
             {
-              // Code 4119 gets a non-retrying popup that re-enables the button; other codes retry
-              // the payment.
+              // Code 4119 gets a non-retrying popup; dismissing it switches to the shortage view
+              // and re-enables the button. Other codes retry the payment.
               if (result.responseCode == "4119")
               {
                 // クリスタルの所持数が足りない
                 PopupUtil.CommunicationError(result, false, () =>
                 {
+                  ShowShortageView();
                   isPushButton = false;
                 });
               }
